The data classes in this file mix two spellings of the same types. `DropdownDataSelect` and the student fields of `DropdownKhachHang` use `int?` and `string`. The rest of `DropdownKhachHang` uses `Int32?`, `String` and `Boolean?`. The file also imports System.Web, Newtonsoft.Json, System.Dynamic, three LinqToDB namespaces and SqlClient, yet uses none of them. These two classes hold values and nothing else. The file should read as one consistent piece of data, with only the imports it needs. Every property must keep its name, type and null-by-default behaviour, because two listing methods fill these classes property by property.

The file holds two plain data classes. Neither has behaviour beyond storing values. `DropdownDataSelect` is already written with the C# keyword aliases: `int?` for the ids, `string` for the names, email and image URL, and `Guid?` for the department Guid. `DropdownKhachHang` uses `Int32?`, `String` and `Boolean?` for most of its properties. Its block of student fields, from `MaSinhVien` through `NamSinh`, switches to lowercase `string`. So one file, and even one class, uses two spellings for the same types.

The using list has the same kind of clutter. Above the namespace sit System.Web, Newtonsoft.Json, System.Dynamic, LinqToDB, LinqToDB.Mapping, LinqToDB.Configuration and System.Data.SqlClient. No attribute, type or method from any of them appears in either class. There are no mapping attributes, no JSON attributes, no `ExpandoObject` and no connection. The only framework types the properties need are `Guid` and `DateTime`, and both come from `System`, which stays imported.

This matters because a reader of a data class should understand its shape at a glance. Mixed aliases suggest a difference that does not exist. A reader might wonder whether `Int32?` on `TinhThanh` was chosen on purpose where `int?` on `PhongBanId` was not. The LinqToDB and SqlClient imports are worse: they imply a table mapping or database access that this file does not have. The header comment says plainly that every value type is nullable and that unassigned fields stay null. The declarations should look equally plain.

I considered regrouping `DropdownKhachHang` so each `NDD_` property sits in its own block instead of beside its unprefixed twin. I am not doing that. Instances of these classes are very probably serialised to JSON for dropdowns, and Newtonsoft writes properties in declaration order. Moving declarations would change the order of keys in the output, and a client might depend on it. Changing only the type keyword leaves declaration order, names and types untouched.

I also considered making `NgayCapCMNDStr`, `sNgaySinh` and `NamSinh` derive from their `DateTime?` neighbours. The doc comment says explicitly that nothing keeps them in step. Callers can set them independently, so deriving them would change what callers get. That is a behaviour change, not a simplification, and it stays out.

In type terms the change is a no-op. `Int32?` and `int?` name the same `Nullable<System.Int32>`. `String` and `string` are both `System.String`. `Boolean?` and `bool?` are both `Nullable<System.Boolean>`. The compiled property signatures are identical, so reflection, JSON serialisation and any LinqToDB projection elsewhere see exactly what they see today. `DateTime?` has no keyword alias and stays as it is on `NgaySinh`, `NDD_NgaySinh`, `NgayCapCMND`, `NDD_NgaySinh` and `NgayCapQuyetDinh`.

While rewriting those declarations I also fix the missing space in `Email{ get; set; }` and `QuocTich{ get; set; }`. Every other property in the file has a space before the accessor braces. Both lines are already being rewritten, so the fix adds no separate churn.

Removing the usings is safe for other files. A using directive in C# applies only to its own file unless it is declared global, and these are ordinary directives. `LayDanhSachKhachHang` and `LayDanhSachNguoiNhan` live in other files and bring in their own namespaces. They construct these classes with `new DropdownKhachHang()` and `new DropdownDataSelect()`, then assign properties such as `Loai`, `NguoiDungId`, `TenPB` and `DonViId`. None of that depends on what this file imports. Inside this file, `System` alone covers `Guid` and `DateTime`, so nothing here stops compiling.

Here is one example. A caller builds a `DropdownKhachHang`, assigns `Id = 5` and `TenDayDu = "Nguyen Van A"`, and leaves everything else alone. Today `Id` is an `Int32?` holding 5, `TenDayDu` is that string, and `GioiTinh`, `NDD_GioiTinh` and `IsToChuc` are null `Boolean?` values. With the keyword aliases, `Id` is an `int?` holding 5, which is the same type and the same value. The three flags are null `bool?` values. A JSON serialisation of that object gives the same keys in the same order with the same values.

A second example: a caller assigns `NDD_TinhThanh = 79` but not `TinhThanh`. Before and after, `NDD_TinhThanh` holds 79 and `TinhThanh` stays null. The twins remain independent, as the doc comment above `NDD_Ten` promises. Nothing in the new declarations links them, so that comment and the one about the date strings stay accurate without rewording.

`DropdownDataSelect` itself needs nothing. Its constructors and properties already use the keyword aliases, and its doc comments about `Type` and `Loai` stay true. The file header still describes the classes correctly: there is no persistence base, and every value type is still nullable.

For verification, the important check is that the public surface is unchanged. A test can reflect over `DropdownKhachHang`'s properties and compare their names, their property types and their declaration order against a recorded list. It can also serialise a partly filled instance with Newtonsoft and compare the JSON string before and after. An instance with only `Id` and `TenDayDu` set should keep producing nulls for every other key, in the same order. If both checks pass, the cleanup is behaviour-neutral for every caller.

@@ -6,13 +6,6 @@
  * assigned stays null rather than taking a default like 0 or false.
  */
 using System;
-using System.Web;
-using Newtonsoft.Json;
-using System.Dynamic;
-using LinqToDB;
-using LinqToDB.Mapping;
-using LinqToDB.Configuration;
-using System.Data.SqlClient;
 
 namespace QUADARIO.KhachHang
 {
@@ -63,46 +56,46 @@
 
     public class DropdownKhachHang
     {
-        public Int32? Id { get; set; }
-        public String TenDayDu { get; set; }
-        public String SoDT { get; set; }
-        public String Ten { get; set; }
+        public int? Id { get; set; }
+        public string TenDayDu { get; set; }
+        public string SoDT { get; set; }
+        public string Ten { get; set; }
         /// <summary>
         /// Each NDD_ property is independent of its unprefixed twin; setting one never touches the
         /// other.
         /// </summary>
-        public String NDD_Ten { get; set; }
-        public String Email{ get; set; }
+        public string NDD_Ten { get; set; }
+        public string Email { get; set; }
         public DateTime? NgaySinh { get; set; }
         public DateTime? NDD_NgaySinh { get; set; }
-        public Boolean? GioiTinh { get; set; }
-        public Boolean? NDD_GioiTinh { get; set; }
-        public String SoCMND { get; set; }
+        public bool? GioiTinh { get; set; }
+        public bool? NDD_GioiTinh { get; set; }
+        public string SoCMND { get; set; }
         public DateTime? NgayCapCMND { get; set; }
         /// <summary>
         /// This string sits beside NgayCapCMND, and nothing here keeps the two in step. The same
         /// holds for sNgaySinh and NamSinh next to NgaySinh.
         /// </summary>
-        public String NgayCapCMNDStr { get; set; }
-        public String NoiCapCMND { get; set; }
-        public String QuocTich{ get; set; }
-        public String NDD_QuocTich { get; set; }
-        public Int32? TinhThanh { get; set; }
-        public Int32? NDD_TinhThanh { get; set; }
-        public Int32? QuanHuyen { get; set; }
-        public Int32? NDD_QuanHuyen { get; set; }
-        public Int32? PhuongXa { get; set; }
-        public Int32? NDD_PhuongXa { get; set; }
-        public String DiaChi { get; set; }
-        public String NDD_DiaChi { get; set; }
-        public String SoDKKD { get; set; }
-        public String SoQuyetDinhThanhLap { get; set; }
+        public string NgayCapCMNDStr { get; set; }
+        public string NoiCapCMND { get; set; }
+        public string QuocTich { get; set; }
+        public string NDD_QuocTich { get; set; }
+        public int? TinhThanh { get; set; }
+        public int? NDD_TinhThanh { get; set; }
+        public int? QuanHuyen { get; set; }
+        public int? NDD_QuanHuyen { get; set; }
+        public int? PhuongXa { get; set; }
+        public int? NDD_PhuongXa { get; set; }
+        public string DiaChi { get; set; }
+        public string NDD_DiaChi { get; set; }
+        public string SoDKKD { get; set; }
+        public string SoQuyetDinhThanhLap { get; set; }
         public DateTime? NgayCapQuyetDinh { get; set; }
-        public String MaSoThue { get; set; }
-        public String Website { get; set; }
-        public Boolean? IsToChuc { get; set; }
-        public String TenHienThi { get; set; }
-        public String sNgaySinh { get; set; }
+        public string MaSoThue { get; set; }
+        public string Website { get; set; }
+        public bool? IsToChuc { get; set; }
+        public string TenHienThi { get; set; }
+        public string sNgaySinh { get; set; }
         // sinh vien
         public string MaSinhVien { get; set; }
         public string MaKhoaHoc { get; set; }
